While a summon auto-faces the player, it picks left or right from the bare sign of the horizontal difference on every physics step. When the player hovers almost straight above or below it, the model can flip back and forth on tiny movements, and it always reacts instantly when the player crosses over. Designers need two per-summon inspector settings: a horizontal distance within which the current facing is held, and a time the player must stay on the other side before the summon turns. Both default to zero, which must keep today's facing.

FixedUpdate has two ways of facing the player. One turns only the Spine, when the summon follows on an axis or is not moving, in the common state and without DontAutoSetDir. The other turns the whole transform when AutoAdjustDirInStayTime or AutoAdjustDirInPoint is set, and zeroes the Spine's local rotation. Both skip during a performance, and both write a yaw of 180 when the player's x is greater than the summon's and 0 otherwise.

That comparison has no memory. Each physics step looks only at which side the player is on at that moment, however small the difference, so nothing separates a player who has really crossed over from one who is drifting around the centre line. The yaw only takes two values, so every change of sign is a full mirror of the model rather than a slight rotation.

Take a summon at x = 0 and a player at 0.1, then -0.1, then 0.1 on three successive steps. The present lines give yaw 180, 0, 180. With a hold distance of 0.5 the first step finds no side chosen yet and takes the real one, 180; the next two steps are within 0.5, so the yaw stays 180. Once the player reaches -0.6, which is beyond the distance, the summon turns to 0, at once if no delay is set.

The delay covers a different case: a player who passes clearly from one side to the other and straight back. With FaceTurnDelay at 0.05 and a physics step of 0.02, a player who jumps to -2 while the summon faces right gets yaw 0 on the first step today. Under the new rule the timer reads 0.02, then 0.04, then 0.06, so the turn comes on the third step. If the player returns before that, the timer goes back to zero and the summon never turns.

Holding a side needs some idea of the current side. I could read it back from the yaw of the Spine or the transform, but the two turns act on different objects, and with a timer shared between them one could accept a turn while the other still holds the old side. When both apply in the same step, the body turn zeroes the Spine's local rotation and would undo what the Spine turn has just done. So I make one decision per step and hand the same yaw to both.

A remembered side can go stale. If a skill takes over the facing for a while, the side chosen before it may have nothing to do with where the player stands afterwards. I therefore forget the choice on any step where neither turn applies, and the next active step starts from the player's real side with no delay. The dash code sets Performancing from its own dash flag, so a dash lasting at least one physics step clears the memory too, and the summon faces the player promptly once the performance ends.

Keeping the remembered side current on every step, active or not, is the tempting alternative. I avoid it because the present code only touches the player while one of the turns is active. Reading the player's position all the time could fail in moments when there is probably no player yet, such as an intro, and a cosmetic option should not bring that risk with it.

The zero defaults have to reproduce today's results exactly, including the tie. With equal x positions the present comparison is false and the yaw is 0. The hold test is a strict less-than on the absolute difference, so a distance of zero never holds anything, not even at a difference of zero. The delay test is greater-or-equal, so a delay of zero is met on the very first step. A negative value in either field behaves like zero, which saves a separate check.

A player inside the hold distance also resets the timer. Otherwise someone weaving in and out of the zone could gather up enough short stays to trigger a turn without ever staying on the other side. The delay thus means uninterrupted time beyond the hold distance, which is how a designer would read the setting.

The two turns currently reach the player through different members, Player.Transform and Player.Instance.transform. A single decision needs a single source, and I settle on Player.Transform, which the Spine turn already uses. They are probably the same transform, but that is worth confirming in Player. Turning the Spine or the body does not alter the summon's own position, so one comparison taken before both turns is as good as two.

The conditions guarding each turn stay as they are; I only fold them into two named booleans so the method can tell when neither applies. The horizontal clamp still runs after the facing, so the decision uses the position before clamping, as it does now. The file's opening summary says FixedUpdate simply turns toward the player, and it should now mention that the turn may be held back. Existing prefabs carry no value for the new fields and so get zero, and no caller has to change.

A test should first pin the defaults: player to the right gives 180, to the left 0, exactly level 0, with the turn on the same step as the crossing. Then, with a hold distance of 0.5, moves between 0.1 and -0.1 must leave the yaw alone and a move to -0.6 must change it. With a delay of 0.05 at a 0.02 step, the turn must come on the third step, and a return after two steps must cancel it. A last case should set Performancing for a step, move the player across meanwhile, and expect the new side immediately afterwards. The body turn deserves the same checks with both turns active, since that is where separate decisions would go wrong.

@@ -4,7 +4,8 @@
  * container. Start caches child components, publishes the instance through the static Instance and
  * registers three EventMgr handlers, which OnDestroy removes again. Update ticks invincibility
  * down every frame and, while in combat, ticks the stage countdown once per accumulated second.
- * FixedUpdate turns the body or the Spine toward the player and clamps x to CurMoveRange. Hit
+ * FixedUpdate turns the body or the Spine toward the player, held back by the optional facing dead
+ * zone and turn delay, and clamps x to CurMoveRange. Hit
  * either applies scaled damage with experience and sound, or plays shield feedback while
  * invincible; in both cases it then checks for death.
  */
@@ -113,6 +114,15 @@
     [FieldNameAttribute("嘲讽对话ID")] public int SneerId;
     [FieldNameAttribute("检测范围")] public Vector2 CheckBoxSize;
     [FieldNameAttribute("检测层级")] public LayerMask LayerMask;
+
+    #endregion
+
+    #region 转向相关
+
+    // Both values only affect automatic facing; zero turns the option off.
+    [Header("转向相关")]
+    [FieldNameAttribute("转向死区(水平距离)")] public float FaceDeadZone;
+    [FieldNameAttribute("转向延迟(秒)")] public float FaceTurnDelay;
 
     #endregion
 
@@ -170,6 +180,12 @@
     private bool m_Follow_Y;
     private Vector2 m_FollowSmooth;
     private Vector2 m_Offset;
+    /// <summary>
+    /// False while automatic facing is idle, so the next run starts from the player's real side.
+    /// </summary>
+    private bool m_FaceDecided;
+    private bool m_FaceRight;
+    private float m_FaceTimer;
 
     /*活动范围*/
     [FieldNameAttribute("X活动范围")]
@@ -394,28 +410,29 @@
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
-        // Auto-facing applies when following on an axis or when not moving, and only in the common
+        // The Spine is turned when following on an axis or when not moving, and only in the common
         // state, not during a performance, and not when DontAutoSetDir is set.
-        if (m_Follow_X || m_Follow_Y || !Move)
-        {
-            if (CommonState && !DontAutoSetDir && !Performancing)
-            {
-                // Only the Spine is turned here: a yaw of 180 when the player is to the right, 0
-                // otherwise.
-                Spine.Trans.eulerAngles = new Vector3(0f, Player.Transform.position.x > transform.position.x ? 180 : 0, 0);
-            }
-        }
-        if (AutoAdjustDirInStayTime || AutoAdjustDirInPoint)
-        {
-            if (!Performancing)
+        bool turnSpine = (m_Follow_X || m_Follow_Y || !Move) && CommonState && !DontAutoSetDir && !Performancing;
+        bool turnBody = (AutoAdjustDirInStayTime || AutoAdjustDirInPoint) && !Performancing;
+        if (turnSpine || turnBody)
+        {
+            // Decided once per step, so both turns below always agree: 180 faces right, 0 left.
+            float yaw = DecideFaceRight() ? 180f : 0f;
+            if (turnSpine)
+            {
+                Spine.Trans.eulerAngles = new Vector3(0f, yaw, 0f);
+            }
+            if (turnBody)
             {
                 // Here the whole transform is turned toward the player instead, so the Spine's
                 // local rotation is reset to stop a second flip stacking on top.
-                transform.eulerAngles =
-                    new Vector3(transform.eulerAngles.x,
-                        Player.Instance.transform.position.x > transform.position.x ? 180 : 0, transform.eulerAngles.z);
+                transform.eulerAngles = new Vector3(transform.eulerAngles.x, yaw, transform.eulerAngles.z);
                 Spine.transform.localEulerAngles = Vector3.zero;
             }
+        }
+        else
+        {
+            m_FaceDecided = false;
         }
         if (CurMoveRange != Vector2.zero)
         {
@@ -426,6 +443,34 @@
                 transform.position.y,
                 transform.position.z);
         }
+    }
+
+    /// <summary>
+    /// Returns the side to face. The side changes only after the player has stayed beyond
+    /// FaceDeadZone on the other side for FaceTurnDelay seconds without a break.
+    /// </summary>
+    private bool DecideFaceRight()
+    {
+        float playerX = Player.Transform.position.x;
+        float selfX = transform.position.x;
+        bool playerOnRight = playerX > selfX;
+        if (!m_FaceDecided)
+        {
+            m_FaceDecided = true;
+            m_FaceRight = playerOnRight;
+        }
+        if (playerOnRight == m_FaceRight || Mathf.Abs(playerX - selfX) < FaceDeadZone)
+        {
+            m_FaceTimer = 0f;
+            return m_FaceRight;
+        }
+        m_FaceTimer += Time.fixedDeltaTime;
+        if (m_FaceTimer >= FaceTurnDelay)
+        {
+            m_FaceTimer = 0f;
+            m_FaceRight = playerOnRight;
+        }
+        return m_FaceRight;
     }
 
 
